The modal-dialog helper in the test base gives a test no way to tell whether its handler actually ran. If a click never opens the expected dialog, or if the handler stops part way through, the test can still pass. Any checks inside the handler are then silently skipped. A handler that is never satisfied also keeps waiting after the test ends, and it could act on a dialog opened later. Tests should be able to confirm that each dialog was handled to the end. A handler should stop waiting after a time limit the caller can choose.

Today GdyOtwarte creates a WinForms timer with a 50 ms interval and starts it, then returns nothing. On each tick the handler looks for the last visible open form of type T. If it finds none, it returns. If it finds one, it stops and disposes the timer and runs the action. That works when the click that follows really opens the dialog. The caller, though, learns nothing about what happened. The only trace of the action is whatever side effects it has on the forms or on disk.

That gap matters most where the action holds the assertions. In the editing test, the handler checks that the dialog opened on record B before it changes the password. A WinForms timer tick runs inside the dialog's message loop. So if that assertion throws, the failure goes into the dialog's message loop first. Whether it then surfaces from ShowDialog, ends up at a thread exception handler, or disappears is probably platform-dependent under Xvfb. Similarly, if bEdit ever stopped opening Adding, the handler would never run, and the later assertions might still pass by accident. The cancel case is the clearest example: it expects record A to stay unchanged, which is exactly what happens when no dialog opens at all.

The second weakness is the timer's lifetime. A handler whose window never appears keeps its timer alive. The timer only ticks while some message loop pumps, so it may sleep through the rest of the test. It would wake inside the next modal dialog's loop, in this test or in a following one. Dispose disposes every open form but never touches timers, so nothing stops it there either. With GdyOtwarte<Form> in particular, such a stale handler would grab whatever dialog shows up next.

What I want is a small option on the helper rather than a rework of how dialogs are driven. GdyOtwarte returns a little result object, Oczekiwanie, with an Obsluzone property. The property is set only after the action has run to its end. A test then writes Assert.True(x.Obsluzone) right after the click that should have opened the dialog. Setting the flag after the action, not before it, is deliberate. An action that throws part way leaves the flag false, and the test fails on its own thread, however the exception was treated inside the message loop.

Returning a value instead of void keeps every existing call compiling. A call used as a statement simply discards the result, so calls anywhere else keep working unchanged. The second part of the option is an optional limitMs parameter with a default of 5000. Existing calls get a generous limit without naming it.

I thought about counting ticks for the limit, as in interval times a number of ticks. Ticks only happen while messages are pumped, so a tick count says nothing about elapsed time. A handler registered before a click that opens nothing might not tick at all until a later dialog. It would then still be at tick zero and act on that dialog. Instead, I record a deadline, DateTime.UtcNow plus limitMs, at registration. Each tick checks it first. A tick past the deadline stops the timer and returns without looking for a window. Because the deadline is checked before the window lookup, an expired handler can never act, even when its first tick happens inside someone else's dialog.

Besides the limit, Dispose should stop any timer still pending, so nothing crosses from one test into the next. For that I keep a static list, oczekujace, of the timers that have not finished. GdyOtwarte adds to it, and a small Zatrzymaj helper stops, disposes and removes a timer. Dispose walks a copy of the list before it disposes the forms. The copy is needed because Zatrzymaj removes entries during the loop, the same reason the form loop copies OpenForms. A static list is fine here: the base class already switches the process's working directory, so these tests cannot overlap anyway, and GdyOtwarte itself is static.

Both the normal path and the expiry path go through Zatrzymaj. That keeps the existing comment true: the timer is stopped before the action runs, so a later tick cannot act on the same window or on a new one. For a usual call, registration happens just before the click. The first tick comes about 50 ms into the dialog's loop, far inside the 5000 ms default, so nothing changes in timing. The adding test, whose second action also enters the hidden password through the overlay, still finishes long before the limit.

Here is one example. A test registers GdyOtwarte<Adding> with a 100 ms limit and then clicks bShowPswd, which opens no dialog. It sleeps 200 ms, registers a second GdyOtwarte<Adding>, and clicks b_add. Under the present lines the first handler has no limit. Inside the Adding loop both timers tick, and whichever finds the window first runs its action, so the first handler can close the dialog that belongs to the second. Under the new lines the first timer's tick sees that 200 ms have passed its 100 ms deadline, stops, and does nothing. The second handler then closes the dialog. Its Obsluzone is true, the first one's stays false, and a flag the first action would set stays false as well.

A second example is the empty-link case in the password display test. It registers a handler for any visible Form and clicks bLink, and the handler reads the dialog title "Error" and closes it. With the result kept, the test also asserts that the handler reported itself done. So "Error" being equal to komunikat can no longer be reached by some other path that leaves the handler pending.

The existing tests are sharpened in place. Each GdyOtwarte in the adding test, the editing test and the password display test keeps its result in a local, and each click is followed by Assert.True on it. That covers both adds, the edit of B, the cancelled edit of A, and the error dialog. No existing check is dropped or loosened. The cancelled edit gains a real guarantee: the assertion that A still has a1 now also rests on the dialog having been opened and closed.

The new test pins down the expiry behaviour as in the first example. It asserts that the stale action never ran, that its result is not handled, that the current result is handled, and that the list still shows only Poczta, since closing Adding without OK adds nothing. Thread.Sleep comes from System.Threading, which is already imported, so no new using is needed.

One edge case is an action that itself opens another modal dialog. Its flag is set only when that inner dialog returns, which matches the meaning of "ran to the end". The other is a limit of zero or less. That makes the handler expire on its first tick, which is a sensible reading of "do not wait". The doc comment on GdyOtwarte gains a sentence about the returned value so the helper's contract is stated next to it.

@@ -29,6 +29,9 @@
     {
         readonly string stary = Directory.GetCurrentDirectory();
         readonly string katalog = Path.Combine(Path.GetTempPath(), "hasla_" + Guid.NewGuid().ToString("N"));
+        // Timers of GdyOtwarte that have not finished yet; Dispose stops them, so a handler still
+        // waiting cannot act on a dialog of the next test.
+        static readonly List<System.Windows.Forms.Timer> oczekujace = new List<System.Windows.Forms.Timer>();
 
         public HaslaBaza()
         {
@@ -48,6 +51,9 @@
 
         public void Dispose()
         {
+            // Copied to a list first, because Zatrzymaj removes each timer from oczekujace.
+            foreach (System.Windows.Forms.Timer zegar in oczekujace.ToList())
+                Zatrzymaj(zegar);
             // Copied to a list first, because disposing a form removes it from OpenForms during
             // the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -134,23 +140,53 @@
 
         /// <summary>
         /// Obsługuje okno modalne otwarte przez kliknięcie: czeka, aż się pokaże, i wykonuje na nim akcję.
+        /// Zwraca Oczekiwanie, w którym test sprawdza, czy akcja doszła do końca.
         /// </summary>
-        protected static void GdyOtwarte<T>(Action<T> akcja) where T : Form
-        {
+        protected static Oczekiwanie GdyOtwarte<T>(Action<T> akcja, int limitMs = 5000) where T : Form
+        {
+            Oczekiwanie wynik = new Oczekiwanie();
+            // The limit is counted from registration; a timer past it stops on its next tick
+            // without looking for a window, so a click that opened nothing cannot leave a handler
+            // that later acts on some other dialog.
+            DateTime koniec = DateTime.UtcNow.AddMilliseconds(limitMs);
             // Must be set up before the click: ShowDialog blocks the test until the dialog closes,
             // and this WinForms timer keeps ticking inside the dialog's message loop every 50 ms.
             System.Windows.Forms.Timer zegar = new System.Windows.Forms.Timer { Interval = 50 };
+            oczekujace.Add(zegar);
             zegar.Tick += (s, e) =>
             {
+                if (DateTime.UtcNow > koniec)
+                {
+                    Zatrzymaj(zegar);
+                    return;
+                }
                 T okno = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (okno == null) return;
                 // Stopped before the action runs, so a later tick cannot act on the same window or
                 // a new one again.
-                zegar.Stop();
-                zegar.Dispose();
+                Zatrzymaj(zegar);
                 akcja(okno);
+                // Set only after the action, so an action that threw part way is not reported as
+                // handled, whatever the dialog's message loop did with the exception.
+                wynik.Obsluzone = true;
             };
             zegar.Start();
+            return wynik;
+        }
+
+        static void Zatrzymaj(System.Windows.Forms.Timer zegar)
+        {
+            zegar.Stop();
+            zegar.Dispose();
+            oczekujace.Remove(zegar);
+        }
+
+        /// <summary>
+        /// Wynik GdyOtwarte: czy okno się pokazało i akcja została wykonana do końca.
+        /// </summary>
+        protected sealed class Oczekiwanie
+        {
+            public bool Obsluzone { get; internal set; }
         }
     }
 
@@ -251,7 +287,7 @@
             Form1 form = Zaloguj("dom", "haslo1");
             // Registered before each click on b_add, since ShowDialog blocks until the handler
             // closes the dialog with OK.
-            GdyOtwarte<Adding>(a =>
+            Oczekiwanie pierwsze = GdyOtwarte<Adding>(a =>
             {
                 a.prz.t_nazwa.Text = "Sklep";
                 a.prz.t_haslo.Text = "s1";
@@ -261,7 +297,8 @@
                 Klik(a, "b_ok");
             });
             Klik(form, "b_add");
-            GdyOtwarte<Adding>(a =>
+            Assert.True(pierwsze.Obsluzone);
+            Oczekiwanie drugie = GdyOtwarte<Adding>(a =>
             {
                 a.prz.t_nazwa.Text = "Tajne";
                 a.prz.t_haslo.Text = "t1";
@@ -273,6 +310,7 @@
                 Klik(a, "b_ok");
             });
             Klik(form, "b_add");
+            Assert.True(drugie.Obsluzone);
             // Both records are listed because the hidden password was given during the second add.
             Assert.Equal(new[] { "Sklep", "Tajne" }, Widoczne(form.lista1));
 
@@ -295,17 +333,21 @@
             Form1 form = Zaloguj("dom", "haslo1");
             // The hidden record is not listed, so row 1 is B, although B is third in the table.
             Wybierz(form.lista1, 1);
-            GdyOtwarte<Adding>(a =>
+            // The assertion inside the handler only counts if the handler ran to its end.
+            Oczekiwanie edycja = GdyOtwarte<Adding>(a =>
             {
                 Assert.Equal("B", a.prz.t_nazwa.Text);
                 a.prz.t_haslo.Text = "nowe";
                 Klik(a, "b_ok");
             });
             Klik(form, "bEdit");
+            Assert.True(edycja.Obsluzone);
             Wybierz(form.lista1, 0);
-            // Closing without OK must leave record A unchanged.
-            GdyOtwarte<Adding>(a => a.Close());
+            // Closing without OK must leave record A unchanged, and the dialog must really have
+            // been opened for that to mean anything.
+            Oczekiwanie anulowanie = GdyOtwarte<Adding>(a => a.Close());
             Klik(form, "bEdit");
+            Assert.True(anulowanie.Obsluzone);
 
             // Giving hidden access directly and reloading lists all three records with decoded
             // passwords.
@@ -365,9 +407,33 @@
 
             string komunikat = null;
             // Catches any visible form: with an empty link, the click opens a dialog titled Error.
-            GdyOtwarte<Form>(okno => { komunikat = okno.Text; okno.Close(); });
+            Oczekiwanie blad = GdyOtwarte<Form>(okno => { komunikat = okno.Text; okno.Close(); });
             Klik(form.lista1, "bLink");
+            Assert.True(blad.Obsluzone);
             Assert.Equal("Error", komunikat);
+        }
+
+        [Fact]
+        public void GdyOtwarte_PoLimicieNieDzialaNaPozniejszymOknie()
+        {
+            Profil("dom", "haslo1", "ukryte2");
+            Dodaj("Poczta", "tajne", false);
+            Form1 form = Zaloguj("dom", "haslo1");
+            Wybierz(form.lista1, 0);
+            bool wykonano = false;
+            // bShowPswd opens no dialog, so this handler finds no window before its limit.
+            Oczekiwanie zalegle = GdyOtwarte<Adding>(a => { wykonano = true; a.Close(); }, 100);
+            Klik(form.lista1, "bShowPswd");
+            Thread.Sleep(200);
+            // The Adding opened now belongs to the second handler only; the first is past its
+            // limit and stops on its next tick without acting.
+            Oczekiwanie biezace = GdyOtwarte<Adding>(a => a.Close());
+            Klik(form, "b_add");
+            Assert.False(wykonano);
+            Assert.False(zalegle.Obsluzone);
+            Assert.True(biezace.Obsluzone);
+            // Closing without OK adds nothing.
+            Assert.Equal(new[] { "Poczta" }, Widoczne(form.lista1));
         }
 
         [Fact]
